The tests pin down the session code counter along only one path: a first visit, one mixed post, one later post and one expired session. Several cases a visitor meets are never checked. Rows are posted back again and again. A row is dropped. Every row already has a code. A stored counter should be carried on. A fresh session gets a high posted code. A reset is followed by new work. A regression in any of these would slip through. I want each of these cases covered, with the expected codes and counter values written out, so that the numbering rules are fixed by tests.

The controller tests drive PersonController.Index through a fake context whose session is a plain dictionary. They read the counter back from Session["PersonNextCode"]. The first-visit test checks five people and a counter of 6. The mixed-post test checks that entries without a code take 6 and 7 in list order, code 1 is kept and the counter ends at 8. It then posts one more customer, which gets 8, and runs an expired session where a posted code 7 makes the new customer 8 and the counter 9. The reset test stores 42, posts a null model and sees the sample list and 6 again.

That is one scenario per test. The numbering rules have more branches than those scenarios reach. Nothing checks that a second visit in the same session leaves the counter alone. Nothing checks that a list in which every row already carries a code leaves it alone, or that a stored counter other than 6 or 8 is continued by a real post. The reset test says a null post resets the counter "instead of going on from it", but no test shows the going-on half of that contrast. Nothing checks what happens after a reset when the user posts again, or that dropping a row does not hand its code to the next new entry.

I keep this within the test file and build on what the existing cases already establish. The mixed-post test shows that in an ongoing session new entries take the stored counter in list order. The expired case shows that without session state the counter comes from the posted codes, so code 7 leads to 8. The controller probably either takes the stored counter or the highest posted code plus one, or the larger of the two. I choose every new expectation so that it holds under either reading. I do not want the tests to rest on a detail the current cases do not settle.

Two small helpers keep the new cases readable. One posts a set of entries as the whole list, the way the form sends every row back, and returns the shown list through the existing Shown cast. The other turns a list into its codes in order, keeping null for an unnumbered entry. Code is an int? in the existing assertion that compares against new int?[], so an int?[] result compares directly with the expected arrays. I also switch the existing 6, 1, 7 assertion to that helper. It compares the same sequence with the same values, so the check does not loosen.

The first-visit test gains a second and third visit in the same session. Shown of two further GETs must be the same instance, and the counter must still be 6. The existing test already relies on a GET returning the stored list instance, with Assert.Same(posted, Shown(controller.Index())). That makes the same-instance check consistent with behaviour the suite already depends on.

A new test posts a list where every entry has a code, a Person with code 2 and an Employed with code 4, after a first visit. The codes must come back as 2 and 4, and the counter must stay 6. A later GET must show the same codes. Under either reading of the controller the counter does not move here: the stored 6 is above 4 + 1, and no entry needs a number.

For repeated posts, a first visit is followed by a post of one customer, which gets 6 and moves the counter to 7. Then the numbered row goes back with a new Employed. Only the new row takes a code, so the result is 6 and 7 with a counter of 8. Finally the row with code 6 is left out and a new customer is added beside the row with code 7. The result must be 7 and 8, with the counter at 9, so the dropped code 6 is never reused. Both the stored counter of 8 and the posted maximum of 7 + 1 give 8, so the expectation is safe.

The fresh-session case goes beyond the existing expired example. A new controller, with nothing in session, receives Person code 10, a Customer, Person code 3 and an Employed. The expected codes are 10, 11, 3 and 12, and the counter must end at 13. I put the 10 first on purpose. That way the test does not depend on whether the controller scans all codes before numbering or keeps a running maximum. The lower 3 shows that a smaller posted code does not pull the numbering down.

The stored-counter case completes the contrast the reset test draws. After a first visit I store 42, as that test does, and post Person code 1, a Customer and an Employed. Today the suite has nothing that shows 42 being continued. The new expectation is 1, 42 and 43, with the counter at 44. I call Index() before overwriting the counter so the session also holds a list. A controller that treats a missing list as an expired session would otherwise probably recompute the counter and ignore the 42.

The reset follow-up checks that starting over really starts over for later work. Two customers are posted after a first visit, so the counter is 8. Then a null model is posted. The next GET must again show five people, and a new Employed must take 6 with the counter at 7, exactly as on a first visit. I check the count of five instead of Assert.Same against Person.InitialPersons for the GET. The reset test pins the instance only for the POST result, and whether a later GET hands back that same static list or a reseeded one is probably an implementation detail.

One hazard is shared state. Person.InitialPersons is static, so a test that posted its entries back could change codes other tests see. None of the new cases posts the sample entries. Each posts only freshly created objects, and the reset case only reads the count. Each test also builds its own controller through Controller(), so each gets its own empty FakeSession and no counter leaks between cases.

I assert the counter through controller.Session["PersonNextCode"] with integer expectations, in the same shape the existing tests use. The boxed value compares as it already does for 6, 8 and 9. I also update the class summary to list the new numbering cases, since it names what the controller tests check.

Nothing in the routing, filter, binder or ExtractEmployed tests changes. No existing expectation changes either. The only rewritten assertion compares the same codes through the new helper, and the remaining cases are additions.

@@ -20,8 +20,10 @@
 /// session-backed numbering run without a web server. Helpers build a controller on that context,
 /// pull the shown person list out of a view result, and resolve a path against a freshly filled
 /// route table. The controller tests check the seeded list, the code counter kept in session and
-/// how posts number new entries. The other tests check routes, the global filter, the employee
-/// filter and the binder that rebuilds each posted kind.
+/// how posts number new entries: from the stored counter in an ongoing session, after the highest
+/// posted code in a fresh one, across repeated posts without reusing a code, and from 6 again after
+/// a reset. The other tests check routes, the global filter, the employee filter and the binder
+/// that rebuilds each posted kind.
 /// </summary>
 public class SiteTests
 {
@@ -75,6 +77,18 @@
         return ((PersonViewModel)((ViewResult)result).Model).AllPersons;
     }
 
+    static List<Person> Post(PersonController controller, params Person[] persons)
+    {
+        // Posts the given entries as the whole list, the way the form sends every row back.
+        return Shown(controller.Index(new PersonViewModel { AllPersons = persons.ToList() }));
+    }
+
+    static int?[] Codes(List<Person> persons)
+    {
+        // Codes in list order, with null left for an entry that was not numbered.
+        return persons.Select(p => p.Code).ToArray();
+    }
+
     static RouteData Route(Action<RouteCollection> register, string path)
     {
         var routes = new RouteCollection();
@@ -98,6 +112,20 @@
         var controller = Controller();
         Assert.Equal(5, Shown(controller.Index()).Count);
         Assert.Equal(6, controller.Session["PersonNextCode"]);
+        // Later visits in the same session show the stored list again and leave the counter alone.
+        Assert.Same(Shown(controller.Index()), Shown(controller.Index()));
+        Assert.Equal(6, controller.Session["PersonNextCode"]);
+    }
+
+    [Fact]
+    public void PostWithEveryCodeGivenKeepsTheCodesAndTheCounter()
+    {
+        var controller = Controller();
+        controller.Index();
+        // No entry needs a code, so the counter stays where the first visit left it.
+        Assert.Equal(new int?[] { 2, 4 }, Codes(Post(controller, new Person { Code = 2 }, new Employed { Code = 4 })));
+        Assert.Equal(6, controller.Session["PersonNextCode"]);
+        Assert.Equal(new int?[] { 2, 4 }, Codes(Shown(controller.Index())));
     }
 
     [Fact]
@@ -108,7 +136,7 @@
         // After the first visit the counter is 6. The two entries without a code take 6 and 7 in
         // list order, code 1 is kept, and the counter ends at 8.
         var posted = new List<Person> { new Employed(), new Person { Code = 1 }, new Customer() };
-        Assert.Equal(new int?[] { 6, 1, 7 }, Shown(controller.Index(new PersonViewModel { AllPersons = posted })).Select(p => p.Code));
+        Assert.Equal(new int?[] { 6, 1, 7 }, Codes(Shown(controller.Index(new PersonViewModel { AllPersons = posted }))));
         Assert.Equal(8, controller.Session["PersonNextCode"]);
         Assert.Same(posted, Shown(controller.Index()));
         Assert.Equal(8, Shown(controller.Index(new PersonViewModel { AllPersons = new List<Person> { new Customer() } }))[0].Code);
@@ -120,6 +148,33 @@
     }
 
     [Fact]
+    public void RepeatedPostsKeepCountingAndNeverReuseACode()
+    {
+        var controller = Controller();
+        controller.Index();
+        var first = Post(controller, new Customer());
+        Assert.Equal(new int?[] { 6 }, Codes(first));
+        Assert.Equal(7, controller.Session["PersonNextCode"]);
+        // The form sends the numbered row back with a new one, and only the new row takes a code.
+        var second = Post(controller, first[0], new Employed());
+        Assert.Equal(new int?[] { 6, 7 }, Codes(second));
+        Assert.Equal(8, controller.Session["PersonNextCode"]);
+        // Leaving out the row with code 6 does not free that code for the next new entry.
+        Assert.Equal(new int?[] { 7, 8 }, Codes(Post(controller, second[1], new Customer())));
+        Assert.Equal(9, controller.Session["PersonNextCode"]);
+    }
+
+    [Fact]
+    public void FreshSessionNumbersNewEntriesAfterTheHighestPostedCode()
+    {
+        // Without session state the highest posted code is 10, so the new entries take 11 and 12
+        // in list order and the lower code 3 changes nothing.
+        var controller = Controller();
+        Assert.Equal(new int?[] { 10, 11, 3, 12 }, Codes(Post(controller, new Person { Code = 10 }, new Customer(), new Person { Code = 3 }, new Employed())));
+        Assert.Equal(13, controller.Session["PersonNextCode"]);
+    }
+
+    [Fact]
     public void PostWithoutAListStartsOver()
     {
         var controller = Controller();
@@ -128,6 +183,32 @@
         controller.Session["PersonNextCode"] = 42;
         Assert.Same(Person.InitialPersons, Shown(controller.Index((PersonViewModel)null)));
         Assert.Equal(6, controller.Session["PersonNextCode"]);
+    }
+
+    [Fact]
+    public void PostWithAListGoesOnFromTheStoredCounter()
+    {
+        var controller = Controller();
+        controller.Index();
+        // Unlike a post without a model, a post with a list continues from the stored 42.
+        controller.Session["PersonNextCode"] = 42;
+        Assert.Equal(new int?[] { 1, 42, 43 }, Codes(Post(controller, new Person { Code = 1 }, new Customer(), new Employed())));
+        Assert.Equal(44, controller.Session["PersonNextCode"]);
+    }
+
+    [Fact]
+    public void StartingOverBringsBackTheSampleListAndItsNumbering()
+    {
+        var controller = Controller();
+        controller.Index();
+        Post(controller, new Customer(), new Customer());
+        Assert.Equal(8, controller.Session["PersonNextCode"]);
+        controller.Index((PersonViewModel)null);
+        // The next visit shows the five sample people again, and a new entry takes 6 as on a
+        // first visit.
+        Assert.Equal(5, Shown(controller.Index()).Count);
+        Assert.Equal(new int?[] { 6 }, Codes(Post(controller, new Employed())));
+        Assert.Equal(7, controller.Session["PersonNextCode"]);
     }
 
     [Fact]
